On a surge arrester result, the additional information entry is null until a caller assigns it, and the caller has to construct that property by hand, with the right resources, owner and property name. Let a caller have this entry set up on the result by giving only its resource key, ready to be filled in. Results that never ask for it must keep it null, and an entry already assigned must survive.

The routine that fills this result constructs `Type`, `RiskCategory`, `Designation` and `RangeName` with the same recipe: the shared resources, a key such as "ES.DPS.SPD.Designation", the runtime type, the result itself and the property name. `Information` is the exception. The comment there says it has no builder and stays null until somebody assigns it. A caller who wants to add a remark must therefore repeat the whole recipe outside the class, including the "Information" name string and the correct owner. A slip in either still compiles.

The gap is easy to fall into because the other entries are used differently. The manual choice code writes straight into `RiskCategory.Value` and `Un.Value` on an existing result. Doing the same with `Information.Value` on a fresh result fails with a NullReferenceException.

The obvious alternative is to construct `Information` together with the others. I decide against it for two reasons. No key for it appears beside the other keys, so I would have to invent one and hope the resources hold it. Also, display code probably treats a null `Information` as nothing to show, and an always-present empty entry could change what existing results print. So the entry stays optional: a public method, `BuildInformation`, takes the key and supplies the rest of the recipe itself. It returns the property, so the caller can fill it in directly.

Two edge cases need a decision. If `Information` is already set, by assignment or by an earlier call, I keep it and return it, because replacing it would silently drop text that has been filled in. The cost is that a second call with a different key has no effect, so the method's documentation has to say so. A null or empty key can never identify a resource, so it raises an ArgumentException at the call and leaves the result untouched. That check runs first, even when an entry exists, so a bad key is always reported. Whether a given non-empty key really exists in the resources still has to be checked by whoever chooses it. The comment about `Information` and the property's own summary also need to mention the second way of getting a value.

Take a fresh result and the key "ES.DPS.SPD.Remark". Today `Information` is null, and the caller has to pass all five constructor arguments before there is anything to write to. With the method, `BuildInformation("ES.DPS.SPD.Remark")` returns a non-null property, and `Information` is that same object. Calling it again with "ES.DPS.SPD.Other" returns the first object. With "" it throws, and `Information` is still null on a fresh result. A test should pin those three outcomes, and also that a result on which nobody calls the method keeps `Information` null, and that an entry assigned by hand beforehand is the one returned.

@@ -73,7 +73,8 @@
         }
 
         /// <summary>
-        /// Property getter/setter for additional information.
+        /// Property getter/setter for additional information. It is optional: null until it is assigned
+        /// or set up with BuildInformation.
         /// </summary>
         public StringElectricalProperty Information
         {
@@ -105,9 +106,30 @@
             this._type = new StringElectricalProperty(displayResultResources, "ES.DPS.SPD.Type", this.GetType(), this, "Type");
             this._riskCategory = new StringElectricalProperty(displayResultResources, "ES.DPS.SPD.RiskCategory", this.GetType(), this, "RiskCategory");
             this._designation = new StringElectricalProperty(displayResultResources, "ES.DPS.SPD.Designation", this.GetType(), this, "Designation");
-            // RangeName is an inherited property; Information has no builder here and stays null
-            // until a caller assigns it through its setter.
+            // RangeName is an inherited property; Information is optional, so it is not built here and
+            // stays null until a caller assigns it through its setter or calls BuildInformation.
             this.RangeName = new StringElectricalProperty(displayResultResources, "ES.DPS.SPD.RangeName", this.GetType(), this, "RangeName");
+        }
+
+        /// <summary>
+        /// Sets up the optional additional information of this result, ready to be filled in.
+        /// Information that is already present is kept, whatever the given key.
+        /// </summary>
+        /// <param name="resourceKey">Key of the information in the display result resources.</param>
+        /// <returns>The additional information property of this result.</returns>
+        public StringElectricalProperty BuildInformation(string resourceKey)
+        {
+            if (string.IsNullOrEmpty(resourceKey))
+            {
+                throw new ArgumentException("A resource key is required to build the additional information.", "resourceKey");
+            }
+
+            if (this._information == null)
+            {
+                this._information = new StringElectricalProperty(DisplayResultResources.Instance, resourceKey, this.GetType(), this, "Information");
+            }
+
+            return this._information;
         }
 
         /// <summary>
